The delete routines for hardware and recorders state the same things twice. The sequence that loads everything tied to a recorder before removal is written out in full in both, with local names that describe the wrong devices, so a newly needed kind of row can easily be added to one and forgotten in the other. The recorder routine also reports its outcome both as a success flag and as an error response. We want each of these expressed once, with the same rows loaded, the same responses and the same conditions for loading as today.

The two delete paths do the same preparation. When several hardware ids arrive, the hardware routine looks up the recorder, loads its devices, loads hardware definitions for all its hardware, loads motion plugin entries and privacy masks for its cameras, and finally loads track items for its recording devices. The recorder routine performs exactly those calls, in that order, for every recorder it is about to remove. The only differences I find are an extra line break, two blank lines and the comments.

That matters because the sequence is knowledge about the dataset, not about either command. It says which rows have to be in memory before something is removed, probably so that the removal reaches them and they end up among the changes that are sent on. If a new kind of row joins that set, someone has to remember both copies. A miss gives no compile error; one path simply loads less than the other, and the likely result is leftover rows that are hard to trace back to here.

The existing comment in the recorder routine already admits the coupling, since it says the same set of related rows is loaded as for several hardware ids. A comment that has to promise two blocks are equal is a good sign that there should be one block. I therefore want a single private method, LoadRecorderRelatedRows, that owns the sequence, with both routines calling it.

The method takes the configuration manager and the recorder id rather than a recorder object. Both callers hold the id already, and both do the same indexer lookup as the first step, so the lookup belongs to the shared part as well. It also keeps the requirement that the recorder id exists in the dataset in one place, with one comment explaining it. An unknown id meets the same indexer at the same point in the work as it does now.

The condition stays with the hardware routine. It loads the extra rows only when hardwareIds.Count is greater than 1, while the recorder routine loads them always. I do not want that test inside the shared method, because it is a decision about the hardware command and would need a flag or a count that means nothing for recorders. So one hardware id still skips the loading, and two or more still trigger it once for the whole recorder.

While the sequence is in one place I also want its names to be right. Today recorderDeviceIds holds only devices whose type is "Camera", and cameraDeviceIds holds every device that IsRecordingDeviceType accepts, so the second name claims something narrower than its filter and the first something wider. I call them cameraIds and recordingDeviceIds. Both come from the same flattening of hardware into devices, so I write that query once and filter it twice. It stays a lazy query, so each ToArray still walks the devices at its own moment, after the hardware definitions have been loaded.

As an example, take a recorder with two cameras, C1 and C2, and a microphone M1, and suppose IsRecordingDeviceType accepts all three. Under the present code, deleting two of its hardware items gives recorderDeviceIds the values C1 and C2, which go to the motion plugin and privacy mask calls, and cameraDeviceIds the values C1, C2 and M1, which go to the track item call. With the shared method cameraIds is C1 and C2 and recordingDeviceIds is C1, C2 and M1, passed to the same three calls in the same order. Deleting that recorder itself gives the same arrays.

The second repetition is in how DeleteRecorders reports. It returns a bool and also fills an out ResponseBase, and the two always agree: false comes with an evidence-lock response, true comes with null. The caller tests the flag only to return the response. Returning the response directly, with null for success, says the same with one value, and the caller checks that value instead. This relies on the failure factory never handing back null, which is surely its purpose, but it is the one assumption worth a quick look.

For a concrete run, say the command holds recorders R1 and R2, the user has not accepted deleting locked data, and only R2 has some. At present R1 is removed in memory, R2 makes the routine set errorResponse and return false, and the caller returns that response. Afterwards R1 is handled the same way, R2 makes the routine return the response itself, the caller sees it is not null and returns it. With no locked data at all, the present result is true with a null response, and the new result is just null, so the caller carries on.

I considered a delegate wrapper around BeginLoadData and EndLoadData too, as both routines use that pair. I leave it alone: on the evidence-lock return the recorder routine leaves without calling EndLoadData, and a tidy wrapper would tempt me to change that. Such a change would be a decision about behaviour, not a cleanup, and it does not belong here.

Several comments have to follow. The header should say that the two routines share the loading and when each uses it, the returns text on DeleteRecorders must describe null and a response instead of true and false, and the remarks inside that routine which speak of a false or true result need the same correction. Nothing outside is affected: the methods involved are private, and the handler is still constructed from the server environment and a data set loader.

Tests should pin down the equivalence rather than the structure. One hardware id should cause none of the extra loading calls; two ids should cause each of them once, with camera ids for plugin entries and masks and recording device ids for track items. Deleting a recorder should make the same calls for that recorder. A locked recorder without user acceptance should still yield the evidence-lock response and no update command, and an unlocked one should still lead to the update.

@@ -3,8 +3,9 @@
  * only the resulting changes through the local command processor to be stored. Execute checks its
  * arguments and passes the command to ProcessCommand. ProcessCommand picks a delete routine by
  * comparing the command's table type name with three table names from ConfigurationManager. The
- * hardware and recorder routines wrap their work in BeginLoadData and EndLoadData, and they load
- * the recorder's related rows before removing anything. Heartbeat responses go to the caller while
+ * hardware and recorder routines wrap their work in BeginLoadData and EndLoadData. Both load a
+ * recorder's related rows through LoadRecorderRelatedRows before removing: the recorder routine
+ * always, the hardware routine for more than one id. Heartbeat responses go to the caller while
  * the deletes run and while the update command is awaited.
  */
 using System;
@@ -118,7 +119,8 @@
                         // When the evidence-lock check refuses, the error response is returned at
                         // once, before GetChanges, so recorders already removed in memory for
                         // earlier ids are never sent.
-                        if(!DeleteRecorders(cmd, configManager, out ResponseBase errorResponse))
+                        ResponseBase errorResponse = DeleteRecorders(cmd, configManager);
+                        if (errorResponse != null)
                         {
                             return errorResponse;
                         }                                                
@@ -165,25 +167,11 @@
             configurationManager.BeginLoadData();
             Guid recorderId = new Guid(cmd.SecondaryIds[0]);
             List<Guid> hardwareIds = cmd.PrimaryIds.Select(id => new Guid(id)).ToList();
-            // Extra rows are loaded only when there is more than one hardware id: the recorder's
-            // devices, hardware definitions, motion plugin entries and privacy masks of its
-            // cameras, and track items of its recording devices. A single id skips this loading.
+            // The recorder's related rows are loaded up front only when there is more than one
+            // hardware id. A single id skips this loading.
             if (hardwareIds.Count > 1)
             {
-                // The indexer is used directly, so the recorder id must exist in the dataset.
-                var recorder = configurationManager.Recorders[recorderId];
-                recorder.EnsureDevicesLoaded();
-                Guid[] hardwareIdsOnRecorder = recorder.Hardware.Select(h => h.ID).ToArray();
-                configurationManager.EnsureHardwareDefinitionLoadedByHardware(hardwareIdsOnRecorder);
-                Guid[] recorderDeviceIds = recorder.Hardware.SelectMany(h => h.Devices)
-                        .Where(d => d.DeviceType == "Camera")
-                        .Select(d => d.ID).ToArray();
-                configurationManager.EnsureRecorderPluginDeviceLoadedByRecorderPluginIdAndDeviceIds(WellKnownPluginIds.MotionPluginId, recorderDeviceIds);
-                configurationManager.EnsureDevicePrivacyMaskItemsLoaded(recorderDeviceIds);
-                var cameraDeviceIds = recorder.Hardware.SelectMany(h => h.Devices)
-                        .Where(d => RegisteredDeviceType.IsRecordingDeviceType(d.DeviceType))
-                        .Select(d => d.ID).ToArray();
-                configurationManager.EnsureDeviceTrackItemsLoaded(cameraDeviceIds);
+                LoadRecorderRelatedRows(configurationManager, recorderId);
             }
 
             DeleteHardware(configurationManager, recorderId, hardwareIds);
@@ -243,12 +231,12 @@
         /// <summary>
         /// Delete recorder
         /// </summary>
-        /// <returns>True on success, false on error</returns>
-        private bool DeleteRecorders(DeleteConfigurationItemCommand cmd, ConfigurationManager configurationManager, out ResponseBase errorResponse)
+        /// <returns>Null on success, otherwise the error response for the caller</returns>
+        private ResponseBase DeleteRecorders(DeleteConfigurationItemCommand cmd, ConfigurationManager configurationManager)
         {
             // Handles recorders in command order. Unless the user accepted deleting
             // evidence-locked data, the first recorder with locked device data stops the loop with
-            // a false result and an error response naming that recorder.
+            // an error response naming that recorder.
             configurationManager.BeginLoadData();
             foreach (string recorderIdAsString in cmd.PrimaryIds)
             {
@@ -258,39 +246,45 @@
                     if (ServerConfigurationLookup.RecorderHasLockedDeviceDataDistribution(recorderId))
                     {
                         var recorderName = ServerConfigurationLookup.FindRecorderDisplayName(recorderId);
-                        errorResponse = EvidenceLockFailedRemoveResponse.CreateRemoveRecordingServerFailedResponse(recorderName);
-                        return false;
-                    }
-                }
-                // The indexer requires the recorder id to exist; the same set of related rows that
-                // DeleteHardware loads for several hardware ids is loaded here before the recorder
-                // is removed.
-                var recorder = configurationManager.Recorders[recorderId];
-                recorder.EnsureDevicesLoaded();
-                Guid[] hardwareIdsOnRecorder = recorder.Hardware.Select(h => h.ID).ToArray();
-                configurationManager.EnsureHardwareDefinitionLoadedByHardware(hardwareIdsOnRecorder);
-
-                Guid[] recorderDeviceIds = recorder.Hardware.SelectMany(h => h.Devices)
-                        .Where(d => d.DeviceType == "Camera")
-                        .Select(d => d.ID).ToArray();
-                configurationManager.EnsureRecorderPluginDeviceLoadedByRecorderPluginIdAndDeviceIds(WellKnownPluginIds.MotionPluginId, recorderDeviceIds);
-                configurationManager.EnsureDevicePrivacyMaskItemsLoaded(recorderDeviceIds);
-                
-                var cameraDeviceIds = recorder.Hardware.SelectMany(h => h.Devices)
-                        .Where(d => RegisteredDeviceType.IsRecordingDeviceType(d.DeviceType))
-                        .Select(d => d.ID)
-                        .ToArray();
-                configurationManager.EnsureDeviceTrackItemsLoaded(cameraDeviceIds);
-                
+                        return EvidenceLockFailedRemoveResponse.CreateRemoveRecordingServerFailedResponse(recorderName);
+                    }
+                }
+                LoadRecorderRelatedRows(configurationManager, recorderId);
+
                 // Removal is by id from the Recorders collection; the method ends loading and
-                // returns true only after every recorder has passed the lock check and been
+                // returns null only after every recorder has passed the lock check and been
                 // removed.
                 configurationManager.Recorders.Remove(recorderId);
             }
 
             configurationManager.EndLoadData();
-            errorResponse = null;
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the rows related to a recorder before it, or several of its hardware items, are
+        /// removed: its devices, hardware definitions, motion plugin entries and privacy masks of
+        /// its cameras, and track items of its recording devices.
+        /// </summary>
+        private static void LoadRecorderRelatedRows(ConfigurationManager configurationManager, Guid recorderId)
+        {
+            // The indexer is used directly, so the recorder id must exist in the dataset.
+            var recorder = configurationManager.Recorders[recorderId];
+            recorder.EnsureDevicesLoaded();
+            Guid[] hardwareIdsOnRecorder = recorder.Hardware.Select(h => h.ID).ToArray();
+            configurationManager.EnsureHardwareDefinitionLoadedByHardware(hardwareIdsOnRecorder);
+
+            var devices = recorder.Hardware.SelectMany(h => h.Devices);
+            Guid[] cameraIds = devices
+                    .Where(d => d.DeviceType == "Camera")
+                    .Select(d => d.ID).ToArray();
+            configurationManager.EnsureRecorderPluginDeviceLoadedByRecorderPluginIdAndDeviceIds(WellKnownPluginIds.MotionPluginId, cameraIds);
+            configurationManager.EnsureDevicePrivacyMaskItemsLoaded(cameraIds);
+
+            Guid[] recordingDeviceIds = devices
+                    .Where(d => RegisteredDeviceType.IsRecordingDeviceType(d.DeviceType))
+                    .Select(d => d.ID).ToArray();
+            configurationManager.EnsureDeviceTrackItemsLoaded(recordingDeviceIds);
         }
     }
 }
